The rewards preview panel's Init does everything in one block. It looks up the same guild activity box twice, once by the parameter and once by the stored field. It also calls the reward info's item list again on every loop check and every iteration. The title, the claim area and the reward grid are filled inline, so the method is hard to read and easy to get out of sync. Please simplify it so the box is fetched once and each part of the panel is set up on its own. What players see must not change.

Today Init stores boxId into mBoxId, wires the exit background and then fills the whole panel in one run. It reads the localized "guild_donate_box_target_lab" text and calls GuildManager.GetInstance().GetGuildActiveBoxById(boxId).GetScore() to format the title. It hides mGainBtn, shows mTargetLab with the "task_active_blank_label" text, and then calls GuildManager.GetInstance().GetGuildActiveBoxById(mBoxId).GetReward(). That last call fetches the same box a second time. The first lookup uses the parameter and the second uses the field. They hold the same value, but the mix makes a reader stop and check that they do.

The reward loop adds its own repetition. The condition i < info.GetItems().Count and the body info.GetItems()[i] both go back to the reward info on every pass. For a box with two rewards, GetItems is called three times by the condition and twice by the body, so five times in all, to reach the same list. Together with the two box lookups, the method does much more work than it needs to. Worse, it reads as if the data could change between steps.

I want Init to do the lookup once, through mBoxId, right after the field is set. It then hands the pieces to three small private methods: one for the title, one for the claim area and one for the reward grid. The title method takes the target score as an int. That is the type the present code already stores it in. The reward method takes the RewardInfo, which the file already names. This keeps the new helpers' signatures to types already used in the file. I do not need to spell out the return type of GetGuildActiveBoxById, which is declared elsewhere. A local var holds the box inside Init, and a local var holds the item list inside the reward method.

Another option is to keep everything inside Init and only hoist the box and the item list into locals. That removes the repeated calls. It still leaves one method doing three unrelated jobs, each with its own ordering rule. The reward part has the most delicate rule: clone the template, reposition the grid, then hide the template. That rule deserves a method of its own, where its comment sits next to the only code it describes. Splitting out the claim area is less important. It is two UI steps plus the text, but naming it makes Init read as a short list of what the panel shows.

The order of visible effects stays the same. The title is set first. Then mGainBtn is deactivated and mTargetLab is shown with its text. Then one KnapsackItemController is created per item, with the same arguments (mRewardItem, mRewardParent, the item, false, false). After that the UIGrid is repositioned, and only then is mRewardItem set inactive. The comments about the format placeholder and about hiding the template after cloning move with their lines and stay true. The one ordering difference is internal. The box lookup now happens before the language lookup for the title, not after it. Neither call touches the UI, so nothing on screen depends on that.

Take box 3 with score 500, a title text whose placeholder takes the score, and two reward items. Today the title gets the text formatted with 500. The box is looked up twice, GetItems is called five times and two reward items are cloned. With the new lines the title gets the same text formatted with 500. The box is looked up once, GetItems is called once and the same two reward items are cloned in the same order. For a box with no rewards, both versions create no clones, reposition an empty grid and hide the template.

There are two edge cases to consider. If GetGuildActiveBoxById returns nothing for an unknown id, the present code fails on the GetScore call before the title is set. The new code fails on that same GetScore call, also before the title is set. So the failure point does not move in any way a player could notice. If the item list were somehow rebuilt by the reward info on each GetItems call, the old loop would index into several different lists. Reading it once is the safer behaviour. It is probably the same list every time anyway.

The file header describes what Init does. After the change Init delegates instead of doing the work itself, so I will adjust that sentence. It should say the box is looked up once and then the title, the claim area and the reward grid are filled. The individual effects it lists stay accurate.

Nothing outside the class changes. Create still takes an int box id and calls Init. The only known caller passes its own mBoxId into Create and discards the controller it returns, as before. Constructor, InitModol, field names and OnExit are untouched. The new methods are private, so no other file can depend on them.

A test for this panel should check that the title equals the localized format text filled with the box's score. It should check that the claim button is inactive and the target label is active with the blank-label text. It should check that the grid holds one clone per reward item, in reward order, and that the template item is inactive afterwards. A lookup counter on the guild manager would also show that the box is fetched exactly once per Init.

I will keep the file's style throughout. That means tabs, the same spacing quirks around calls, and Chinese summary comments on the new private methods like those on Init and InitModol. No new imports are needed, because everything the helpers use is already referenced in the file.

@@ -1,8 +1,8 @@
 /*
  * Opens a panel that previews the rewards of one guild activity box. Create loads the panel and
- * calls Init. Init puts the box's target score into the localized title, hides the claim button,
- * shows a fixed label and clones one reward item per entry in the box's reward info. Tapping the
- * exit background ends the panel's UIComponent.
+ * calls Init. Init looks the box up once, then puts its target score into the localized title,
+ * hides the claim button, shows a fixed label and clones one reward item per entry in the box's
+ * reward info. Tapping the exit background ends the panel's UIComponent.
  */
 using UnityEngine;
 using Base;
@@ -72,17 +72,40 @@
 			
 			UIEventListener.Get(mExitBg).onClick = OnExit;
 			
+			var box = GuildManager.GetInstance().GetGuildActiveBoxById(mBoxId);
+			ShowTitle(box.GetScore());
+			ShowClaimState();
+			ShowRewards(box.GetReward());
+		}
+
+		/// <summary>
+		/// 显示标题
+		/// </summary>
+		private void ShowTitle(int targetScore)
+		{
 			string gainFixed = LanguageManager.GetInstance ().GetText ("guild_donate_box_target_lab");
-			int targetScore = GuildManager.GetInstance().GetGuildActiveBoxById(boxId).GetScore();
 			// The localized text is a format string whose placeholder receives the target score.
 			mTitleLab.text = string.Format (gainFixed, targetScore);
+		}
+
+		/// <summary>
+		/// 显示领取区域
+		/// </summary>
+		private void ShowClaimState()
+		{
 			mGainBtn.SetActive(false);
 			mTargetLab.gameObject.SetActive(true);
 			mTargetLab.text = LanguageManager.GetInstance().GetText("task_active_blank_label");
+		}
 
-			RewardInfo info = GuildManager.GetInstance().GetGuildActiveBoxById(mBoxId).GetReward();
-			for (int i = 0; i < info.GetItems ().Count;i++) {
-				KnapsackItemController.Create(mRewardItem,mRewardParent,info.GetItems()[i],false,false);
+		/// <summary>
+		/// 显示奖励
+		/// </summary>
+		private void ShowRewards(RewardInfo info)
+		{
+			var items = info.GetItems ();
+			for (int i = 0; i < items.Count;i++) {
+				KnapsackItemController.Create(mRewardItem,mRewardParent,items[i],false,false);
 			}
 			mRewardParent.GetComponent<UIGrid>().Reposition();
 			// The reward item is the template cloned for each reward. It is hidden only after all
